The task list URL builder that takes several statuses, priorities or types has no way to filter by assignee. Callers must write the query text themselves, while the single-value version accepts a user id. Let multi-value callers filter by one or more assignees, keeping existing URLs unchanged.

GetTaskListUrl has two overloads. The one with single values takes assignUserId, but it cannot hand that id over as a filter, because the list overload has no argument for it. It therefore formats "assignee=..." itself and sends it through extraParameters, as its own comment admits. A caller who wants two statuses for one user has to use the list overload and repeat that trick, which means knowing the query key and its format. Every other filter of the single-value overload has a typed counterpart in the list overload, so the assignee is the odd one out.

I add an optional List<int> named assigneeIds to the list overload and let the single-value overload wrap its id in a one-item list, as it already does for status, priority, type and due range. I could instead add a list of extra parameters to the single-value overload, but that would spread the hand-written query text further. The new parameter goes last, after extraParameters, so that existing positional calls keep their meaning. Anyone who already passes an assignee string through extraParameters can continue to do so.

Order matters for keeping the output the same. The assignee entries come after the due range and before the extras. The single-value overload has no extras of its own besides the assignee, so its entry stays in the same position. With assignUserId 7, the present code adds "assignee=7" through extraParams, and the new code adds the same "assignee=7" through assigneeIds. With assigneeIds holding 7 and 9, the list overload adds "assignee=7" and "assignee=9", following the repeated keys that dueRange uses. A null or empty list adds nothing. The summary that states the parameter order has to mention the assignee too.

A test should pin the single-value result for one user, the two-assignee case combined with several statuses, and the order when extras are also given. It should also cover an empty assignee list. It still has to be checked that the task page reads a repeated assignee key as several values; a single assignee uses the same key and format as today.

@@ -259,26 +259,20 @@
                 int? assignUserId = null
         )
         {
-            var extraParams = new List<string>();
-            if (assignUserId.HasValue)
-            {
-                // The assignee goes in as a pre-built extra parameter because the list overload
-                // has no matching argument.
-                extraParams.Add($"assignee={assignUserId}");
-            }
             return GetTaskListUrl(
                     filter,
                     status.HasValue ? new List<VETaskStatus> { status.Value } : null,
                     priority.HasValue ? new List<VETaskPriority> { priority.Value } : null,
                     type.HasValue ? new List<VETaskType> { type.Value } : null,
                     dueRange.HasValue ? new List<VETaskDueRange> { dueRange.Value } : null,
-                    extraParams
+                    null,
+                    assignUserId.HasValue ? new List<int> { assignUserId.Value } : null
             );
         }
 
         /// <summary>
-        /// Parameters are added in a fixed order: filter, status, priority, type, due range, then
-        /// extras.
+        /// Parameters are added in a fixed order: filter, status, priority, type, due range,
+        /// assignee, then extras.
         /// </summary>
         public static string GetTaskListUrl(
             VETaskFilterScope? filter = null,
@@ -286,7 +280,8 @@
             List<VETaskPriority> priorities = null,
             List<VETaskType> types = null,
             List<VETaskDueRange> dueRanges = null,
-            List<string> extraParameters = null
+            List<string> extraParameters = null,
+            List<int> assigneeIds = null
             )
         {
             var parameters = new List<string>();
@@ -315,6 +310,11 @@
             if (!dueRanges.IsNullOrEmpty())
             {
                 parameters.AddRange(dueRanges.Select(dueRange => $"dueRange={dueRange}"));
+            }
+
+            if (!assigneeIds.IsNullOrEmpty())
+            {
+                parameters.AddRange(assigneeIds.Select(assigneeId => $"assignee={assigneeId}"));
             }
 
             if (!extraParameters.IsNullOrEmpty())
